The import dialog decides whether a file already exists by looking for the archive's own file name under the local root. Files ending in .IRF or .SC4_Ser are written as .HIR or .HSR, so an existing converted file is never found and is overwritten without warning. Two archive files that end up with the same target also overwrite each other. Pressing Import twice writes everything again, and one unreadable file stops the whole run. Existence checks should use the real target, and no existing file should be overwritten. Every skipped or failed file should be listed with its reason, followed by a closing summary line.

Today CheckNodes asks IsNewFile(file.FullPath), which builds ConfigData.LocalRootFolder plus the node's FullPath and returns true when that file exists. Despite the name, true means "already there". The file is then painted red, unchecked, and its image gets the tag "fail". Otherwise the image gets "ok". Import reads that image tag and file.Checked and writes the file. But Import does not write to the path CheckNodes tested. When the source in the node's Tag ends in ".IRF", it cuts four characters off the destination and appends ".HIR". For ".SC4_Ser" it cuts eight and appends ".HSR". The existence check and the write target disagree for every converted file.

Take an archive holding IRLibrary\Sony\TV\RC5.irf, with the local root at C:\Data\. Today the check looks for C:\Data\IRLibrary\Sony\TV\RC5.irf. That name is probably never there, because this same import stores such files as .HIR. So the node is marked "ok", and Dev.Write replaces an existing C:\Data\IRLibrary\Sony\TV\RC5.HIR silently. The safety check exists but misses exactly the files that matter most.

A second gap follows from the same mapping. An archive can hold both TV\RC5.irf and TV\RC5.HIR. Neither exists locally, so both are "ok", and both land on ...\TV\RC5.HIR. The one processed second overwrites the first, and FileCreated counts two files where one survives. Nothing in the tree tells the user.

Import also has no memory. After a run the tree still shows every written file as green and checked, because nothing re-marks them. A second click writes them all again and adds them to FileCreated again. Any exception from Dev.Read, Dev.Write or File.Copy leaves the click handler, so the files after it are never touched. The user also has no record of what was left out or why.

The core of my fix is a single place that computes the destination of a file node. GetDestination uses the source suffix from the Tag, as Import does now, to decide the conversion, and strips the same four or eight characters from the FullPath-based destination. CheckNodes and Import both call it, so the two paths cannot drift apart again. I keep the decision on the source suffix, not the node text. A rename changes the node text, and the current write logic already depends on the source. Whatever a rename dialog returns, the target stays exactly what Import would have produced before. The comment about removing four or eight characters moves with the code. The CultureInfo that Import created for every valid, checked category becomes one static field with the comment that explains it.

I considered keeping the "ok"/"fail" tag on the node image and just fixing the path. The image tag is a fragile carrier for state, though: it lives on whatever object StatusImages.Images hands back, and it has no room for a reason. I replace it with a dictionary from Node to a small FileStatus enum: Unknown, Ok, Exists, Duplicate and Imported. Unknown comes first on purpose. TryGetValue yields the default for a node that was never checked, and that default must not mean "ok". CheckNodes clears the dictionary at its start, next to the existing reset to black and checked.

Duplicate detection uses a dictionary of claimed destinations with StringComparer.OrdinalIgnoreCase, since the local file system does not tell case apart. The first file that reaches a target claims it. A later file with the same target becomes Duplicate. Which one is first depends on tree order, which comes from Directory.GetFiles, so it is not meaningful. The user can rename either one, and CheckNodes runs again after every rename. A file whose target already exists is Exists and claims nothing, so two files aimed at one existing target are both flagged as existing. Files under an unknown category still get a status. Their category name is part of the target, so they cannot collide with files in valid categories.

The marking that CheckNodes repeats inline moves into MarkFile. It records the status and, for anything not importable, sets image 5, turns file, category and brand red, expands them and unchecks the file, just as the red branch does today. Ok gets image 2 as before. Imported also gets image 2 and is unchecked but not red: it succeeded, and it only needs to stay out of a second run. I do not call CheckNodes after Import. UnCheckNodes sets every node back to checked, which would undo files the user deliberately left unchecked, and the next click would write them. Marking only the written nodes avoids that.

Import keeps its walk over brands and categories but no longer skips a bad category as a block. Every file goes through GetSkipReason, which returns null or a short reason. An unknown category comes first, and the existing comment about re-checking categories moves there. Then an unchecked category or file gives "not selected". Then the recorded status gives "already exists", "same target as another file" or "already imported". Right before writing, Import tests File.Exists on the target once more. A file can appear between the check and the click, and the promise is that nothing existing is ever overwritten. If it now exists, the file is marked Exists and skipped. Skipped files produce one "-- skipped (reason): path" line. Written files keep the "<- src", "-> dst" and blank lines the list shows today.

The write itself goes in a try block. On success FileCreated and a local counter go up and the node is marked Imported. On failure the list gets "!! failed: " plus the exception message and a failure counter goes up. The loop then goes on with the next file. The blank separator line now follows the outcome, so a failure message sits with its file. At the end one line reports imported, skipped and failed counts, and TopIndex scrolls it into view. File.Copy keeps its overwrite argument. It no longer matters, but dropping it would only add risk.

The caller creates the dialog and only tests FileCreated > 0 afterwards. That keeps working, and the count now means files actually written. The comment on FileCreated still holds: later clicks still add to it, but only for files not written before. The comment at the top of the file describes the old check and the "ok" tag, and the comment on the node Tag says it only serves as the copy source. Both need rewording. IsNewFile has no other purpose once GetDestination replaces it, so it goes.

Take the two examples under the new lines. RC5.irf with an existing local RC5.HIR gets the target C:\Data\IRLibrary\Sony\TV\RC5.HIR and is marked Exists, red and unchecked. A click then lists "-- skipped (not selected): IRLibrary\Sony\TV\RC5.irf" and writes nothing. With RC5.irf and RC5.HIR in the archive and nothing local, the first in tree order is Ok and the second is Duplicate. A click writes one file, lists the other as skipped, ends with "1 imported, 1 skipped, 0 failed", and leaves FileCreated at 1. A second click without changes gives "0 imported, 2 skipped, 0 failed".

A test should unpack a small archive into a root that already holds a .HIR. It should check that the matching .irf node is unchecked and red and that the local file is byte-for-byte unchanged after Import. It should cover an archive with a .irf and a .HIR of the same stem, and check that exactly one is written. It should check that a second Import call leaves FileCreated unchanged. It should also feed one corrupt .IRF among good files and check that the good ones are still written and the summary counts one failure. Lower-case ".irf" and ".sc4_ser" suffixes are worth covering too, since the suffix test ignores case under a fixed culture.

@@ -3,10 +3,12 @@
  * its contents as a tree of root, brand, category and file nodes in which each file can be checked
  * for import. Load picks the base folder for the display type and reads the allowed categories,
  * then Getfiles unpacks the archive and builds the tree through AddNodes and AddFiles. CheckNodes
- * marks unknown categories and files that already exist under the local root as red and unchecked,
- * and it runs again after every rename from the context menu. Import walks the tree again and
- * copies or converts only the files that are still checked and marked "ok". FileCreated counts the
- * files written.
+ * marks unknown categories, files whose import target (after the .IRF to .HIR or .SC4_Ser to .HSR
+ * conversion) already exists under the local root, and files that would land on the same target as
+ * an earlier file in the archive as red and unchecked, and it runs again after every rename from the
+ * context menu. Import walks the tree again, writes only the files that are still checked and
+ * marked ok, never overwrites an existing file, lists every skipped or failed file with its reason
+ * and ends with a summary line. FileCreated counts the files written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		/// caller can read the total after the dialog closes.
 		/// </summary>
 		public int FileCreated;
+
+		/// <summary>
+		/// Why a file node can or cannot be imported. Set by CheckNodes and after each file is
+		/// written, and read by Import; Unknown is the value for a node that was never checked.
+		/// </summary>
+		enum FileStatus { Unknown, Ok, Exists, Duplicate, Imported }
+		Dictionary<Node, FileStatus> FileStates = new Dictionary<Node, FileStatus>();
+		/// <summary>
+		/// A fixed culture makes the case-insensitive suffix tests behave the same on any system
+		/// locale, so ".irf" matches ".IRF".
+		/// </summary>
+		static readonly CultureInfo ExtensionCulture = new CultureInfo("en-US");
 
 		public CHIR_ImportCompress(CConfigData c, string a, DisplayType t)
 		{
@@ -161,7 +175,8 @@
 				NewNode.CheckStateChanged += node_CheckStateChanged;
 				NewNode.CheckState = CheckState.Checked;
 				// The Tag keeps the unpacked file's full path, which Import uses as the copy
-				// source, while the node text alone can be renamed.
+				// source and whose suffix decides the converted target name, while the node text
+				// alone can be renamed.
 				NewNode.Tag = file;
 				baseNode.Nodes.Add(NewNode);
 			}
@@ -293,6 +308,10 @@
 			// Everything is reset to black, with no image, and checked before the checks run, so a
 			// name fixed by a rename no longer counts as failed.
 			UnCheckNodes(tc_ZippedTree.Nodes[0]);
+			FileStates.Clear();
+			// Targets already taken by an earlier file in the tree. Windows paths ignore case, so
+			// "RC5.HIR" and "rc5.hir" count as the same target.
+			Dictionary<string, bool> claimed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (Node brand in tc_ZippedTree.Nodes[0].Nodes)
 			{
 				foreach (Node category in brand.Nodes)
@@ -309,27 +328,19 @@
 					}
 					foreach (Node file in category.Nodes)
 					{
-						// IsNewFile returns true when a file already exists at the destination, so
-						// existing files are flagged, unchecked and tagged "fail"; Import skips
-						// them even if the user checks them again.
-						if (IsNewFile(file.FullPath))
-						{
-							file.Image = StatusImages.Images[5];
-							brand.ForeColor = Color.Red;
-							category.ForeColor = Color.Red;
-							file.ForeColor = Color.Red;
-							brand.Expand();
-							category.Expand();
-							file.Expand();
-							file.Checked = false;
-							file.Image.Tag = "fail";
-						}
+						// The test uses the path Import really writes, so an ".IRF" file is compared
+						// with the ".HIR" it becomes. A file whose target already exists, or whose
+						// target an earlier file in the archive has taken, is flagged and unchecked,
+						// and Import skips it even if the user checks it again.
+						string dst = GetDestination(file);
+						if (File.Exists(dst))
+							MarkFile(brand, category, file, FileStatus.Exists);
+						else if (claimed.ContainsKey(dst))
+							MarkFile(brand, category, file, FileStatus.Duplicate);
 						else
 						{
-							file.Image = StatusImages.Images[2];
-							// The "ok" or "fail" tag on the assigned image is the flag that Import
-							// reads.
-							file.Image.Tag = "ok";
+							claimed.Add(dst, true);
+							MarkFile(brand, category, file, FileStatus.Ok);
 						}
 					}
 				}
@@ -353,67 +364,137 @@
 			return false;
 		}
 
-		bool IsNewFile(string path)
-		{
-			string filename = ConfigData.LocalRootFolder + path;
-			if (File.Exists(filename))
-				return true;
-			return false;
+		/// <summary>
+		/// Returns the full path Import writes for a file node: the local root plus the node's
+		/// FullPath, with ".IRF" sources given the ".HIR" suffix and ".SC4_Ser" sources the ".HSR"
+		/// suffix because they are converted on import.
+		/// </summary>
+		string GetDestination(Node file)
+		{
+			string src = (string)file.Tag;
+			string dst = ConfigData.LocalRootFolder + file.FullPath;
+			// Removes the four-character ".IRF" suffix, so "...\TV\RC5.irf" becomes
+			// "...\TV\RC5.HIR"; the ".SC4_Ser" case removes eight characters in the same way.
+			if (src.EndsWith(".IRF", true, ExtensionCulture))
+				return dst.Substring(0, dst.Length - 4) + ".HIR";
+			if (src.EndsWith(".SC4_Ser", true, ExtensionCulture))
+				return dst.Substring(0, dst.Length - 8) + ".HSR";
+			return dst;
+		}
+
+		/// <summary>
+		/// Records the status of one file node and shows it. An importable file gets the ok image;
+		/// an imported file keeps it but is unchecked so a second Import does not write it again;
+		/// any other file gets the fail image, turns red with its category and brand, is expanded
+		/// into view and is unchecked.
+		/// </summary>
+		void MarkFile(Node brand, Node category, Node file, FileStatus status)
+		{
+			FileStates[file] = status;
+			if (status == FileStatus.Ok || status == FileStatus.Imported)
+			{
+				file.Image = StatusImages.Images[2];
+				if (status == FileStatus.Imported)
+					file.Checked = false;
+				return;
+			}
+			file.Image = StatusImages.Images[5];
+			brand.ForeColor = Color.Red;
+			category.ForeColor = Color.Red;
+			file.ForeColor = Color.Red;
+			brand.Expand();
+			category.Expand();
+			file.Expand();
+			file.Checked = false;
+		}
+
+		/// <summary>
+		/// Returns why Import leaves a file out, or null when the file may be written.
+		/// </summary>
+		string GetSkipReason(Node category, Node file)
+		{
+			// The category is tested again here because the user can re-check an unknown
+			// category after CheckNodes has marked it.
+			if (!IsValidCategory(category.Text))
+				return "unknown category";
+			if (!category.Checked || !file.Checked)
+				return "not selected";
+			FileStatus status;
+			FileStates.TryGetValue(file, out status);
+			switch (status)
+			{
+				case FileStatus.Ok:			return null;
+				case FileStatus.Exists:		return "already exists";
+				case FileStatus.Duplicate:	return "same target as another file";
+				case FileStatus.Imported:	return "already imported";
+				default:					return "not checked";
+			}
 		}
 
 		private void bt_Import_Click(object sender, EventArgs e)
 		{
 		    listBox1.Items.Clear();
+			int imported = 0, skipped = 0, failed = 0;
 			foreach (Node brand in tc_ZippedTree.Nodes[0].Nodes)
 			{
 				foreach (Node category in brand.Nodes)
 				{
-					// The category is checked again here because the user can re-check an unknown
-					// category after CheckNodes has marked it.
-					if (IsValidCategory(category.Text) && category.Checked)
+					foreach (Node file in category.Nodes)
 					{
-						// A fixed culture makes the case-insensitive suffix test behave the same
-						// on any system locale, so ".irf" matches ".IRF".
-						CultureInfo cu = new CultureInfo("en-US");
-						foreach (Node file in category.Nodes)
+						string dst = GetDestination(file);
+						string reason = GetSkipReason(category, file);
+						// The target is tested again because it may have appeared since the last
+						// check; an existing file is never overwritten.
+						if (reason == null && File.Exists(dst))
 						{
-							if ((string)file.Image.Tag == "ok" && file.Checked)
+							reason = "already exists";
+							MarkFile(brand, category, file, FileStatus.Exists);
+						}
+						if (reason != null)
+						{
+							listBox1.Items.Add("-- skipped (" + reason + "): " + file.FullPath);
+							skipped++;
+							continue;
+						}
+
+						string src = (string)file.Tag;
+						listBox1.Items.Add("<- " + src);
+						listBox1.Items.Add("-> " + dst);
+						try
+						{
+							CreateFolder(dst);
+							if (src.EndsWith(".IRF", true, ExtensionCulture))
 							{
-								string src = (string)file.Tag;
-								string dst = ConfigData.LocalRootFolder + file.FullPath;
-								listBox1.Items.Add("<- " + src);
-								listBox1.Items.Add("-> " + dst);
-								listBox1.Items.Add("");
-								CreateFolder(dst);
-
-
-								if (src.EndsWith(".IRF", true, cu))
-								{
-									CIRDevice Dev = new CIRDevice();
-									Dev.Read(src, true);
-									// Removes the four-character ".IRF" suffix, so
-									// "...\TV\RC5.irf" is written as "...\TV\RC5.HIR"; the
-									// ".SC4_Ser" branch below removes eight characters in the same
-									// way.
-									dst = dst.Substring(0, dst.Length - 4) + ".HIR";
-									Dev.Write(dst);
-								}
-								else if (src.EndsWith(".SC4_Ser", true, cu))
-								{
-									CSerialDevice Dev = new CSerialDevice();
-									Dev.Read(src, true);
-									dst = dst.Substring(0, dst.Length - 8) + ".HSR";
-									Dev.Write(dst);
-								}
-								else
-									File.Copy(src, dst, true);
-
-								FileCreated++;
+								CIRDevice Dev = new CIRDevice();
+								Dev.Read(src, true);
+								Dev.Write(dst);
 							}
+							else if (src.EndsWith(".SC4_Ser", true, ExtensionCulture))
+							{
+								CSerialDevice Dev = new CSerialDevice();
+								Dev.Read(src, true);
+								Dev.Write(dst);
+							}
+							else
+								File.Copy(src, dst, true);
+
+							FileCreated++;
+							imported++;
+							MarkFile(brand, category, file, FileStatus.Imported);
 						}
+						catch (Exception ex)
+						{
+							// One unreadable or unwritable file is reported and the rest of the
+							// archive is still imported.
+							listBox1.Items.Add("!! failed: " + ex.Message);
+							failed++;
+						}
+						listBox1.Items.Add("");
 					}
 				}
 			}
+			listBox1.Items.Add(string.Format("{0} imported, {1} skipped, {2} failed", imported, skipped, failed));
+			listBox1.TopIndex = listBox1.Items.Count - 1;
 		}
 
 		void CreateFolder(string path)
